The three Xacute wrappers in the job-shop file look only at the first row the service returns. When a reply has several rows, a warning or error on a later row is silently dropped. For example, a confirmation can report "S" from its first row while a later row says it failed, and the caller never learns this.

All three calls should take every returned row into account. A failure on any row should decide the outcome, a warning should outrank plain success, and every distinct message should reach the caller. Single-row replies must behave exactly as they do today.

Each of the three calls follows the same pattern. It fills an InputParams, calls Xacute, closes the client, counts the rows and then reads only `result.Row[0]`. `JonShop` takes `OFLAG` and `MESSG` from row 0, changes any flag other than "S" or "W" to "E", and on success copies `rueck` and `rmzhl` into `SureNo` and `SureLine`. `ReJobShop` does the same but passes a non-S/W flag through unchanged and fills `CancelNo` and `CancelLine` from `ORUECK` and `ORMZHL`. `GetPrdoLack` copies `OFLAG`, `MESSG` and `outputXML` from row 0 with no interpretation at all. Whatever sits in row 1 onwards is never read.

That is the weakness. The reply type is a rowset, and the code itself checks `Count()` rather than assuming exactly one row, so several rows are clearly possible. If the first row is fine and a later one carries an error, the web service in front of this class reports success. For a production confirmation that is the worst kind of wrong answer, because the operator believes quantities were booked when part of the posting was rejected.

I want one rule that all three methods share. For the flag, the first row whose flag is neither "S" nor "W" determines the result, and its flag is returned unchanged. If every row is "S" or "W", the result is "W" when any row warns and "S" otherwise. Returning the failing flag unchanged is deliberate. `ReJobShop` and `GetPrdoLack` today pass such flags through as they came, and `JonShop` already maps anything outside S/W to "E" afterwards. So feeding the combined flag into the existing `if (Oflag != "S" && Oflag != "W")` checks keeps each method's own policy intact. I only change where `Oflag` comes from, not what each method does with it.

For the message, I join the distinct non-empty `MESSG` values in row order with the full-width "；", which fits the Chinese texts these replies and the fixed fallback messages use. Duplicates are skipped, so a reply that repeats the same text on every row does not produce a wall of repetition. If no row has a non-empty message, I return the first row's message as it came. This is what makes a single-row reply identical to today: one row with message m gives m whether m is text, empty or null. A helper that simply joined would have turned a null into "", which a caller comparing against null would notice.

I put this in a small internal static class, `XacuteRows`, with `CombineFlags` and `CombineMessages`, both taking plain string arrays. The three service references each generate their own row type, and I do not want the helper to depend on any of those generated names. Projecting with `result.Row.Select(r => r.OFLAG).ToArray()` works for all three because the file already uses LINQ over `result.Row`. A generic or reflection-based helper would be heavier and more fragile. Duplicating the loop three times is exactly the kind of copy-paste the first-row reading already suffers from. The class is internal, so nothing outside the assembly gains a new public surface, and the public signatures the web service calls stay unchanged. `CombineMessages` needs a `List<string>`, so `System.Collections.Generic` joins the usings.

What should still come from the first row? The confirmation number and counter in `JonShop`, the cancellation document in `ReJobShop`, and the shortage XML in `GetPrdoLack`. These are single documents, not lists of findings, and I have no basis for picking a different row or merging XML fragments. Concatenating two XML documents would not even give well-formed XML to the caller, who parses it. So these reads stay on `Row[0]`, and I say so in the comments next to them and in the file header.

There is a trade-off in `JonShop` with mixed replies. If row 0 is "S" and a later row is "E", the combined flag is "E", so the existing branch leaves `SureNo` and `SureLine` at the caller's values. That matches the rule already written in the comment: on failure the confirmation number is not handed back. The alternative would be to report "E" but still return a number. That would invite the caller to treat a half-failed posting as cancellable in an inconsistent way. I would rather the caller see "E" together with the joined message, which still contains the success text of the first row. An operator reading it can see what happened. I keep that comment and extend it to say every row must carry S or W.

Here is the first example. `JonShop` gets two rows: ("S", "报工成功") and ("E", "库存不足"). Today it returns OFLAG "S", MESSG "报工成功", and `SureNo`/`SureLine` taken from row 0. After the change, `CombineFlags` sees "E" on the second row and returns "E". The existing check keeps "E", MESSG becomes "报工成功；库存不足", and `SureNo`/`SureLine` keep whatever the caller passed in.

Here is the second. `ReJobShop` gets ("S", "取消成功") and ("W", "工时已调整"). Today: OFLAG "S", MESSG "取消成功", cancel document from row 0. Afterwards: OFLAG "W", MESSG "取消成功；工时已调整", cancel document still from row 0, since "W" is inside the success branch. For `GetPrdoLack` with rows ("S", "") and ("W", "部分物料无库存"), oflag moves from "S" to "W" and messg from "" to "部分物料无库存". `outputXML` is still row 0's.

Now the edge cases. Both helpers are only reached inside `if (n > 0)`, so the arrays are never empty there. Still, `CombineMessages` returns null rather than indexing into an empty array, so it cannot throw if someone reuses it carelessly. `CombineFlags` with all rows "S" returns "S", and with one row it returns that row's flag in every case. A null or lowercase flag counts as "not S or W", exactly as the `!=` comparisons treat it today. That means `GetPrdoLack` still passes a null flag through and `JonShop` still maps it to "E". Messages are compared ordinally and not trimmed, so two texts differing only in trailing spaces both appear. I accept that rather than altering text the service sent.

Exception behaviour does not move. `JonShop` keeps its rethrowing catch, `ReJobShop` still has no try block, and `GetPrdoLack` still logs and returns "E" from its catch. The projections run on a rowset that was already counted, so they add no new failure modes beyond what reading `Row[0]` already had. The empty-reply branches with their fixed texts stay as they are.

Several comments need mending. The file header currently says the methods read only the first returned row, which becomes false. The `ReJobShop` summary should mention which flag wins with several rows. The `ORUECK` comment gains that the document comes from the first row. The `GetPrdoLack` summary and the `outputXML` comment should say the flag and messages are combined while the XML is row 0's. The `JonShop` comment on S/W is extended rather than replaced.

A test should pin down that single-row replies are unchanged for every combination: "S", "W", "E", an unknown flag and null, each with a message, an empty message and a null message. It should check that any non-S/W row wins regardless of position and that the first such flag is the one returned. It should check that "W" outranks "S", that duplicate and empty messages are skipped while row order is kept, and that `SureNo`, `CancelNo` and `outputXML` always come from row 0. The `CombineFlags`/`CombineMessages` pair can be tested directly with string arrays, without a service.

@@ -1,12 +1,16 @@
 /*
  * Wraps three remote Xacute calls used in production: confirming work on an order operation,
  * reversing a confirmation, and fetching an order's shortage list. Each call fills an InputParams,
- * calls Xacute with the app-settings credentials, closes the client and reads only the first
- * returned row. An empty reply becomes "E" with a fixed message. JonShop returns the confirmation
+ * calls Xacute with the app-settings credentials and closes the client. When several rows come
+ * back, their flags and messages are combined: a flag other than S or W on any row wins, otherwise
+ * W wins over S, and the distinct non-empty messages are joined in row order. Document numbers and
+ * the shortage XML still come from the first row. An empty reply becomes "E" with a fixed message.
+ * JonShop returns the confirmation
  * number and counter (rueck, rmzhl), which ReJobShop takes back as SureNo and SureLine to cancel
  * that confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using EIPAS.eCommonLibrary;
@@ -38,10 +42,13 @@
                 int n = result.Row.Count();
                 if (n > 0)
                 {
-                    String Oflag = result.Row[0].OFLAG;
-                    string Messg = result.Row[0].MESSG;
-                    // Only "S" and "W" count as success. Any other flag is changed to "E", and in
-                    // that case SureNo and SureLine keep the caller's values.
+                    string[] flags = result.Row.Select(r => r.OFLAG).ToArray();
+                    string[] messages = result.Row.Select(r => r.MESSG).ToArray();
+                    String Oflag = XacuteRows.CombineFlags(flags);
+                    string Messg = XacuteRows.CombineMessages(messages);
+                    // Only "S" and "W" count as success, and every row must carry one of them. Any
+                    // other flag on any row turns the whole reply into "E", and in that case SureNo
+                    // and SureLine keep the caller's values.
                     if (Oflag != "S" && Oflag != "W")
                     {
                         OFLAG = "E";
@@ -51,6 +58,7 @@
                     {
                         OFLAG = Oflag;
                         MESSG = Messg;
+                        // The confirmation number and counter still come from the first row.
                         SureNo = result.Row[0].rueck;
                         SureLine = result.Row[0].rmzhl;
                     }
@@ -71,7 +79,9 @@
 
         /// <summary>
         /// Has no try block, so service and network exceptions go straight to the caller. Unlike
-        /// JonShop, a flag other than S or W is returned as it came, not changed to "E".
+        /// JonShop, a flag other than S or W is returned as it came, not changed to "E". When
+        /// several rows come back, the first flag other than S or W is the one returned, otherwise
+        /// W wins over S, and the distinct messages of all rows are joined.
         /// </summary>
         public void ReJobShop(string SureNo, string SureLine, ref string OFLAG, ref string MESSG, ref string CancelNo, ref string CancelLine)
         {
@@ -84,8 +94,10 @@
             int n = result.Row.Count();
             if (n > 0)
             {
-                String Oflag = result.Row[0].OFLAG;
-                string Messg = result.Row[0].MESSG;
+                string[] flags = result.Row.Select(r => r.OFLAG).ToArray();
+                string[] messages = result.Row.Select(r => r.MESSG).ToArray();
+                String Oflag = XacuteRows.CombineFlags(flags);
+                string Messg = XacuteRows.CombineMessages(messages);
                 if (Oflag != "S" && Oflag != "W")
                 {
                     OFLAG = Oflag;
@@ -96,7 +108,7 @@
                     OFLAG = Oflag;
                     MESSG = Messg;
                     // ORUECK and ORMZHL identify the cancellation document, and they are set only
-                    // on S or W.
+                    // on S or W. They are taken from the first row.
                     CancelNo = result.Row[0].ORUECK;
                     CancelLine = result.Row[0].ORMZHL;
                 }
@@ -118,7 +130,8 @@
         public string loginpwd = ConfigurationManager.AppSettings["Loginpwd"];
         /// <summary>
         /// The out parameters are assigned on every path, including the catch, so callers always
-        /// get all three.
+        /// get all three. With several rows, the flag and messages of all rows are combined, while
+        /// the shortage XML comes from the first row.
         /// </summary>
         public void GetPrdoLack(string aufnr, out string oflag, out string messg, out string outputXML)
         {
@@ -133,9 +146,11 @@
                 int n = result.Row.Count();
                 if (n > 0)
                 {
-                    oflag = result.Row[0].OFLAG; //输出代码
-                    messg = result.Row[0].MESSG; //输出原因
-                    // The shortage XML is returned raw; parsing it is left to the caller.
+                    // The flag is passed on as it came, except that a flag other than S or W on any
+                    // row takes precedence over the others.
+                    oflag = XacuteRows.CombineFlags(result.Row.Select(r => r.OFLAG).ToArray()); //输出代码
+                    messg = XacuteRows.CombineMessages(result.Row.Select(r => r.MESSG).ToArray()); //输出原因
+                    // The shortage XML of the first row is returned raw; parsing it is left to the caller.
                     outputXML = result.Row[0].outputXML;
                 }
                 else
@@ -156,4 +171,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Combines the OFLAG and MESSG columns of every returned row, so that a warning or an error
+    /// on a later row is not lost behind the first one.
+    /// </summary>
+    internal static class XacuteRows
+    {
+        /// <summary>
+        /// Returns the first flag that is neither "S" nor "W", unchanged. If every row is S or W,
+        /// returns "W" when any row warns and "S" otherwise.
+        /// </summary>
+        public static string CombineFlags(string[] flags)
+        {
+            foreach (string flag in flags)
+            {
+                if (flag != "S" && flag != "W")
+                {
+                    return flag;
+                }
+            }
+            return flags.Contains("W") ? "W" : "S";
+        }
+
+        /// <summary>
+        /// Joins the distinct non-empty messages in row order. When no row has a message, the
+        /// first row's message is returned as it came, so a single-row reply is unchanged.
+        /// </summary>
+        public static string CombineMessages(string[] messages)
+        {
+            List<string> parts = new List<string>();
+            foreach (string message in messages)
+            {
+                if (!string.IsNullOrEmpty(message) && !parts.Contains(message))
+                {
+                    parts.Add(message);
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return messages.Length > 0 ? messages[0] : null;
+            }
+            return string.Join("；", parts.ToArray());
+        }
+    }
 }
